Every tutorial step that runs switches input off for the same length of time, so a long step and a quick hint share one delay. Designers need to set the input lock for individual steps, or skip it, while existing tutorials keep their timing.

When a step runs, PlayCurrentStep calls its action, then checks DisableInputAfterStep. If that is above zero, it switches off TutorialInputOn, FGSystem and the tk2d UI and schedules EnableInput after the same number of seconds. That one field serves the whole Steps array, so a value long enough for a slow step also freezes the player after a quick one. Steps holds only ActionOnHelper entries, so the component has nowhere to hold a delay for a single step.

I add a float array, StepInputDelays, matched to Steps by index. Putting the delay on ActionOnHelper would be tidier to look at, but that type is probably used for things other than tutorials, and the input lock is this component's concern. Turning Steps into an array of a new type would break the arrays already assigned to it. For the values, zero means "use DisableInputAfterStep" and a negative number means "no lock". Zero is what a freshly sized array contains, so enlarging it in the inspector changes nothing until someone types a number. The negative case needs no extra branch, because the existing greater-than-zero check already skips the lock.

Take two steps with DisableInputAfterStep at 1. Today both lock input for 1 second. With StepInputDelays at 0 and 4, the first still locks for 1 second and the second for 4. With -1 and 0, the first leaves input alone and the second locks for 1 second. An array shorter than Steps falls back to the shared value for the steps it does not reach, and the field starts as an empty array, so a component created from code that only sets DisableInputAfterStep, as the adventure tests do, keeps its 1 second.

An action could conceivably move CurrentStep while it runs, so I keep the index in a local and look up the delay for the step that was actually played. I leave overlapping locks as they are: a step played while an earlier EnableInput is pending can still have its lock ended by that earlier call, and uneven delays make this easier to notice. Tests should pin down the fallback for a zero or missing entry, a positive override, and a negative entry leaving TutorialInputOn true right after the step.

@@ -3,7 +3,8 @@
  * TutorialsOn save flag is true (TutorialOnDefault until it is set). The step index is saved per
  * chapter under this object's GUID and restored at Start when RememberStep is on, and AutoPlay
  * then runs the next step right away. After a step, tk2d UI and FGSystem input can be switched off
- * for DisableInputAfterStep seconds and turned back on by EnableInput.
+ * for DisableInputAfterStep seconds, or for the step's own time in StepInputDelays, and turned
+ * back on by EnableInput.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	public bool RememberStep;
 	public bool AutoPlay = true;
 	public float DisableInputAfterStep;
+
+	// Optional delays for single steps, matched to Steps by index. A missing or 0 entry uses
+	// DisableInputAfterStep; a negative one leaves input on after that step.
+	public float[] StepInputDelays = new float[ 0 ];
 
 	public static bool TutorialInputOn = true;
 	
@@ -82,14 +87,22 @@
 		if( IsTutorialsOn() && ( CurrentStep >= 0 ) && ( CurrentStep < Steps.Length ) )
 		{
 			Debug.Log( "running step" + CurrentStep );
-			Steps[ CurrentStep ].RunAction( gameObject, null );
+			// Kept in a local so the delay belongs to this step even if the action moves CurrentStep.
+			int step = CurrentStep;
+			Steps[ step ].RunAction( gameObject, null );
 			
-			if( DisableInputAfterStep > 0 )
+			float inputDelay = DisableInputAfterStep;
+			if( ( step < StepInputDelays.Length ) && ( StepInputDelays[ step ] != 0 ) )
+			{
+				inputDelay = StepInputDelays[ step ];
+			}
+			
+			if( inputDelay > 0 )
 			{
 				TutorialInputOn = false;
 				FGSystem.enable = false;
 				tk2dUIManager.Instance.InputEnabled = false;
-				Invoke( "EnableInput", DisableInputAfterStep );
+				Invoke( "EnableInput", inputDelay );
 			}
 		}
 	}
